The XML preview of a queues message fails as a whole when a single waiting list has no evaluation for the month, and it never says which list is at fault. The preview should name every list that is not ready and still show the XML of the others.

The check on OK can also look at a different evaluation than the one sent, so it passes bad lists or refuses good ones. It must judge the newest one, and name a list whose cell is missing from the contract. ToKolce lists without a usable evaluation should simply be left out.

The dialog has three places that need to know which evaluation of a waiting list counts for the message's month, and each works it out for itself. `loadQueue` and `getQueuesData` filter by month and year, take the highest `Version` and look up the evaluation that carries it. `validate` filters by month and year too, but takes whatever comes first. That difference is the root of one problem, and the way `getQueuesData` handles a list with nothing to send is the root of the other.

The preview problem is the one a user meets most easily. `getQueuesData` walks all lists of the message, not only the selected one. For a list with no evaluation this month whose cell does not have `ToKolce` set, `eq.Max` runs on an empty sequence and throws `InvalidOperationException`. The preview handler skips `validate`, so nothing catches the gap earlier. The exception is reported and the preview stops. Someone who has finished nine lists out of ten sees no XML at all, and nothing says which list is the tenth.

Take a message with lists A and B, where A has a dated evaluation for the month and B has none. Under the present lines, A is added to `mq.Queues`, then B throws and A's work is lost. Under the new lines the preview first shows "Brak oceny listy oczekujących dla komórki : B", or the procedure variant if B has a procedure, and then the XML built from A alone.

The validation problem is quieter. Suppose a list has two evaluations for the month, version 1 with a date and version 2 without, stored in that order. `validate` picks version 1, sees a date and passes. `getQueuesData` picks version 2 and calls `EvaluationDate.Value` on it, which throws, so the save aborts after a check that found nothing wrong. With the new lines both look at version 2, and the user gets the ordinary missing-evaluation error naming that list.

The reverse also happens. If version 1 is undated and comes first while version 2 is dated, today's check refuses the message although version 2 is what would be sent. Afterwards it passes. I consider that a correction and not a loosening, because the check now judges the evaluation that goes into the message.

So I put the choice in a single method, `getNewestEvaluation`, and let all three places call it. It orders the month's evaluations by `Version` descending and takes the first. LINQ's ordering is stable, so if two evaluations ever share the highest version, the earlier one wins, exactly as `FirstOrDefault` with `Version == max` does now. With no evaluation it returns null, which `loadQueue` already treats as the "b.d." case, so its fallback to 0 is no longer needed.

The per-list rules move from the middle of `validate` into `getQueueProblem`, which returns the Polish text or null. I return a string because two callers need different things from it: `validateQueues` wraps it in a `ValidationResult`, while `getQueuesData` only asks whether there is one. The existing texts stay word for word, including the choice between cell and procedure.

A simpler way would be to call `validate` from the preview and stop on any result. I decide against it for two reasons. It would drag the communication settings into a preview that sends nothing, and it would still withhold the XML of the lists that are ready, which is the part worth looking at while the rest is being evaluated. OK stays strict: `validate` adds the same list errors after its own, so an incomplete message is still refused there.

Leaving lists out silently is the risk in this design, so it matters who has spoken before `getQueuesData` skips something. In the preview, the problem dialog comes first, from the same method that decides the skipping, so the named lists and the omitted ones cannot drift apart. On OK, `validate` runs before the data is gathered. If problems were named and no list is left, the preview returns without showing XML. An empty document after a list of errors would tell the user nothing. When nothing was named, for example because every list is `ToKolce`, the XML is shown as it is today.

The contract cell needs care as well. `validate` calls `Cells.First`, which throws when the contract has no cell with the list's `CellID`. I use `FirstOrDefault` and report the existing "W wybranej umowie brak pozycji dla kolejki" text instead, so both actions name the list. One consequence is that a list whose cell is absent from `Cells` but is somehow found by `GetNfzCell` is now left out of the preview. OK throws for that list today, so the two actions agree where they used to differ.

Lists whose cell has `ToKolce` set are exempt from the checks, and that brings its own corner. Today such a list is skipped when it has no evaluation, but an undated newest evaluation still throws at `.Value`, and a missing cell on the evaluation date would most likely fail at `nc.ToKolce`. Neither should block a list that needs no evaluation, so both now lead to the list being left out. If its evaluation is dated and the cell on that date is not `ToKolce`, the list is still included as before. The inner `HasValue` test becomes a formality, and I leave it alone so the block that fills the queue keeps its shape.

Outside the dialog, nothing should need adjusting. The message items control calls `ShowGenerateDialog(message)` and uses its result, and neither the signature nor the meaning of that result changes. I assume `MpValidationDialog.ShowValidationDialog` blocks until it is closed, which its use for validation errors suggests. That is worth confirming, since otherwise the preview would open on top of the problem list.

A test should pin down which evaluation counts: versions 1, 3 and 2 give version 3, an evaluation from another month is ignored, and none gives null. It should then cover the dated version 1 with undated version 2, expecting one error, and the reverse, expecting none. For gathering, a message with one ready list, one without an evaluation and one `ToKolce` list with an undated evaluation should yield exactly one queue and exactly one named problem. The methods are private and the dialog reaches for static managers, so by hand is probably the realistic way to check the preview itself.

@@ -5,8 +5,9 @@
  * dialog only if loadData found a queues interface for the message's month. loadData sets _message
  * and _iQueue, and every handler then reads them. Choosing a list runs loadQueue, which fills the
  * statistic labels and shows or hides the navigator and the preview button. Preview and OK both go
- * through getQueuesData and _iQueue.GetMessage, but only OK runs validate first and then saves the
- * result.
+ * through getQueuesData and _iQueue.GetMessage. OK runs validate first, refuses a message with any
+ * problem and then saves the result. Preview only names the lists that are not ready and shows the
+ * XML of the others. getNewestEvaluation decides everywhere which evaluation of a list counts.
  */
 using System;
 using System.Collections.Generic;
@@ -146,45 +147,62 @@
             if (!_message.Queues.Any())
                 results.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = "Brak aktywnych list oczekujących" });
 
+            results.AddRange(validateQueues());
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the list's evaluation with the highest version for the message's month and
+        /// year, or null when there is none. Versions 1, 3 and 2 give the version 3 evaluation.
+        /// </summary>
+        private NfzQueueEvaluation getNewestEvaluation(NfzCellQueue cq)
+        {
+            return cq.Evaluations
+                .Where(ev => ev.Month == _message.Month && ev.Year == _message.Year)
+                .OrderByDescending(ev => ev.Version)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text that says why the list cannot be sent, or null when nothing is wrong
+        /// with it.
+        /// </summary>
+        private string getQueueProblem(NfzCellQueue cq)
+        {
+            var cell = _message.ContractInDb.Cells.FirstOrDefault(c => c.CellId == cq.CellID);
+            if (cell == null)
+                return string.Format("W wybranej umowie brak pozycji dla kolejki: {0}", cq.CellName);
+            // Lists whose contract cell has ToKolce set need no evaluation and are not checked.
+            if (cell.ToKolce) return null;
+
+            // A missing or undated evaluation is an error. The message names the procedure when
+            // the list has one and the cell otherwise.
+            NfzQueueEvaluation eval = getNewestEvaluation(cq);
+            if (eval == null || !eval.EvaluationDate.HasValue)
+            {
+                return cq.Procedure == null
+                    ? string.Format("Brak oceny listy oczekujących dla komórki : {0}", cq.CellName)
+                    : string.Format("Brak oceny listy oczekujących dla procedury : {0}", cq.ProcedureName);
+            }
+
+            // The cell must exist in the contract as of the evaluation date. getQueuesData looks
+            // it up the same way and reads its ToKolce flag.
+            if (_message.ContractInDb.GetNfzCell(cq.CellID, eval.EvaluationDate.Value) == null)
+                return string.Format("W wybranej umowie brak pozycji dla kolejki: {0}", cq.CellName);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one error for each list of the message that is not ready to be sent.
+        /// </summary>
+        private List<ValidationResult> validateQueues()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
             foreach (NfzCellQueue cq in _message.Queues)
             {
-                // Lists whose contract cell has ToKolce set need no evaluation and are not
-                // checked. First throws if the contract has no cell with the list's CellID, and
-                // that exception ends up in the OK handler's catch.
-                if (!_message.ContractInDb.Cells.First(c => c.CellId == cq.CellID).ToKolce)
-                {
-                    // Any evaluation for the message's month and year passes here, whereas
-                    // getQueuesData uses the one with the highest version.
-                    NfzQueueEvaluation eval = cq.Evaluations.FirstOrDefault(ev => 
-                    ev.Month == _message.Month && 
-                    ev.Year == _message.Year);
-
-
-                    // A missing or undated evaluation is an error. The message names the procedure
-                    // when the list has one and the cell otherwise.
-                    if (eval == null || !eval.EvaluationDate.HasValue)
-                    {
-                        if (cq.Procedure == null)
-                        {
-                            results.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = string.Format("Brak oceny listy oczekujących dla komórki : {0}", cq.CellName) });
-                        }
-                        else
-                        {
-                            results.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = string.Format("Brak oceny listy oczekujących dla procedury : {0}", cq.ProcedureName) });
-                        }
-                    }
-                    else
-                    {
-                        // The cell must exist in the contract as of the evaluation date.
-                        // getQueuesData looks it up the same way and reads its ToKolce flag.
-                        var ncell = _message.ContractInDb.GetNfzCell(cq.CellID, eval.EvaluationDate.Value);
-
-                        if (ncell == null)
-                        {
-                            results.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = string.Format("W wybranej umowie brak pozycji dla kolejki: {0}", cq.CellName) });
-                        }
-                    }
-                }
+                string problem = getQueueProblem(cq);
+                if (problem != null)
+                    results.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = problem });
             }
             return results;
         }
@@ -192,7 +210,8 @@
         /// <summary>
         /// Builds the input for GetMessage: one NfzQueue for each list whose newest evaluation for
         /// the message's month is dated and whose cell is not ToKolce on that date, carrying that
-        /// evaluation's user results and patients.
+        /// evaluation's user results and patients. Lists that getQueueProblem reports are left out,
+        /// so the caller has to show those problems first.
         /// </summary>
         private NfzQueuesData getQueuesData()
         {
@@ -204,22 +223,15 @@
             mq.Queues = new List<NfzQueue>();
             foreach (NfzCellQueue cq in _message.Queues)
             {
-                // Only evaluations for the message's month and year count. A list with none whose
-                // contract cell has ToKolce set is skipped, as validate skips it. For any other
-                // list with none, Max throws InvalidOperationException and the exception handler
-                // of the calling action catches it, so the save or preview aborts. validate runs
-                // first on OK and reports a missing evaluation as an error.
-                IEnumerable<NfzQueueEvaluation> eq = cq.Evaluations.Where(ev => ev.Month == _message.Month && ev.Year == _message.Year);
-                if (!eq.Any() && _message.ContractInDb.Cells.First(c => c.CellId == cq.CellID).ToKolce)
-                    continue;
-                // Example: evaluations for this month with versions 1, 3 and 2 give max 3, and the
-                // next line picks the version 3 evaluation.
-                int max = eq.Max(ev => ev.Version);
-                NfzQueueEvaluation newestEvaluation = cq.Evaluations.FirstOrDefault(ev => ev.Month == _message.Month && ev.Year == _message.Year && ev.Version == max);
+                if (getQueueProblem(cq) != null) continue;
+                // From here on only a list whose contract cell has ToKolce set can lack a dated
+                // evaluation or a cell on that date. It needs neither, so it is left out too.
+                NfzQueueEvaluation newestEvaluation = getNewestEvaluation(cq);
+                if (newestEvaluation == null || !newestEvaluation.EvaluationDate.HasValue) continue;
                 NfzCell nc = _message.ContractInDb.GetNfzCell(cq.CellID, newestEvaluation.EvaluationDate.Value);
                 // The cell is checked as of the evaluation date, so a list whose cell is ToKolce
                 // on that date is left out even though it has an evaluation.
-                if (!nc.ToKolce)
+                if (nc != null && !nc.ToKolce)
                 {
                     if (newestEvaluation.EvaluationDate.HasValue)
                     {
@@ -275,10 +287,8 @@
             if (queuesComboBox.SelectedItem != null)
             {
                 NfzCellQueue queue = (NfzCellQueue)queuesComboBox.SelectedItem;
-                var evaluations = queue.Evaluations.Where(ev => ev.Month == _message.Month && ev.Year == _message.Year);
-                // A list with no evaluation for this month finds no newestEvaluation below and shows "b.d.".
-                int max = evaluations.Any() ? evaluations.Max(ev => ev.Version) : 0;
-                NfzQueueEvaluation newestEvaluation = queue.Evaluations.FirstOrDefault(ev => ev.Month == _message.Month && ev.Year == _message.Year && ev.Version == max);
+                // A list with no evaluation for this month gives null here and shows "b.d.".
+                NfzQueueEvaluation newestEvaluation = getNewestEvaluation(queue);
                 if (newestEvaluation != null && newestEvaluation.StableDataResult != null && newestEvaluation.NotStableDataResult != null)
                 {
                     // When the user and data values match, the label shows one number; otherwise
@@ -317,15 +327,20 @@
         }
 
         /// <summary>
-        /// Builds the same XML as OK but skips validate and saves nothing. An exception from
-        /// getQueuesData, for example one caused by another list that lacks an evaluation, is
-        /// reported here and stops the preview.
+        /// Names every list that is not ready, then shows the XML built from the remaining lists.
+        /// It saves nothing and does not check the communication settings.
         /// </summary>
         private void xmlPreviewButton_Click(object sender, EventArgs e)
         {
             try
             {
+                List<ValidationResult> problems = validateQueues();
+                if (problems.Any())
+                    MpValidationDialog.ShowValidationDialog(problems);
+
                 NfzQueuesData data = getQueuesData();
+                // With problems named and no list left there is nothing worth showing.
+                if (problems.Any() && !data.Queues.Any()) return;
                 XElement root = _iQueue.GetMessage(data, _message.ContractInDb, _message.Year.Value, _message.Month.Value);
                 XmlPreviewDialog.ShowPreviewDialog(root);
             }
